Dates can be turned into the `/Date(...)/` text and into JavaScript milliseconds, but nothing here turns either form back into a date. Code that gets such a value back has to rebuild the epoch and time zone rules itself. Please support reading both forms, so that a whole-millisecond local date survives the trip. The `null` text should read as no date, and any other text should be rejected. The written JSON text must also stop depending on the machine's culture, since a reader cannot rely on it otherwise. Otherwise, written values should stay the same.

The conversions here only go outward. `ToJsonString` wraps a millisecond count in `/Date(` and `)/`, and `ToJavaScriptTicks` returns the bare count. Both measure from 1 January 1970 shifted by `ToLocalTime`, so the numbers only make sense to someone who knows that exact starting point. Anyone who receives one of these values back has to repeat that arithmetic, and a naive version that starts from a UTC midnight is off by the machine's offset. The inverse belongs beside the writers, working from the same epoch.

Before I can write a trustworthy reader, the two writers have to agree on that epoch, and today they do not always. `ToJavaScriptTicks` builds it with `new DateTime(1970, 1, 1)`, while `ToJsonString` calls `DateTime.Parse("1/1/1970")` under the current culture. Under a culture with another default calendar the year means something else: with th-TH it is a Buddhist year and lands in 1427. The count is also formatted with a plain `ToString()`, whose negative sign comes from the culture. So I put the epoch in one private helper used in every direction and format the number with the invariant culture.

Take a machine on UTC and the date 1970-01-01 00:00:01.500. Under en-US the present `ToJsonString` gives `/Date(1500)/`; under th-TH it gives a count roughly 543 years too large. With the shared epoch both cultures give `/Date(1500)/`, and reading that text returns 00:00:01.500 on the same day. On a machine whose offset in January 1970 is one hour ahead of UTC, the epoch is 01:00 local, so 01:00:01.500 also writes 1500 and reads back as 01:00:01.500. For cultures where the parse already lands on 1970 and the minus sign is the ordinary one, the written text does not change.

I considered making the reader convert through UTC and then call `ToLocalTime` on the result. That looks cleaner, but it would not be the inverse of what the writers do. They subtract one fixed local epoch, with the offset that applied in 1970, so a summer date under daylight saving carries an extra hour in its count. Converting the result by its own date would add that hour and break the round trip. Correcting the writers instead would change numbers that existing consumers receive, so the reader adds the milliseconds to the same local epoch. The comment on it says so, because a true UTC timestamp from elsewhere can differ by the daylight saving hour.

The helper is a method rather than a static field on purpose. Today the epoch is computed on every call, and a field would pin the time zone at first use of the class. The unused `zero` variables go away with the lines that fed them.

For the text form, the nullable `ToJsonString` writes `null` for a missing value, so the reader returns a nullable date and maps exactly that text to no value. A null reference is a caller mistake and gets an `ArgumentNullException`. Text without the wrapper raises a `FormatException`, and so does an empty or non-numeric count, through `long.Parse`. Only a leading sign is allowed, so a count with a zone suffix such as `1500+0200` is refused rather than half understood. A count beyond the range of `long` or of `DateTime` throws as the library does.

Some information cannot come back. Anything finer than a millisecond is lost in writing, and the rounding for dates before the epoch stays as it is: 1.5 ms before it gives -1 in the JSON text and -2 from `ToJavaScriptTicks`. The result is always of local kind, so a UTC value passed to a writer returns with the same clock reading but marked as local. I leave that alone, since neither writer looks at the kind.

Tests should pin the round trip for both forms with a winter date, a summer date and one before 1970, all in whole milliseconds. They should also check that the JSON text is identical under en-US and th-TH, that `null` reads as no value, and that `/Date()/` and plain `1500` are rejected. Expected counts should be computed from the local epoch, so the tests hold in any time zone.

@@ -5,6 +5,12 @@
 {
     public static class DateHelper
     {
+        // Midnight of 1 January 1970 UTC as local time, shared by writing and reading.
+        private static DateTime GetLocalEpoch()
+        {
+            return new DateTime(1970, 1, 1).ToLocalTime();
+        }
+
         /// <summary>
         /// Converts the given date time to JSON format
         /// </summary>
@@ -12,15 +18,11 @@
         /// <returns>Date and Time string in JSON format</returns>
         public static string ToJsonString(this DateTime dateTime)
         {
-            // The date is parsed with the current culture and then treated as local time, so the
-            // epoch moves with the machine's time zone and culture.
-            DateTime zeroDate = DateTime.Parse("1/1/1970");
-            zeroDate = zeroDate.ToLocalTime();
-            TimeSpan zero = new TimeSpan(zeroDate.Ticks);
-            TimeSpan ts = dateTime.Subtract(zeroDate);
+            // The epoch moves with the machine's time zone, but not with its culture.
+            TimeSpan ts = dateTime.Subtract(GetLocalEpoch());
             // Ticks divided by 10000 gives milliseconds. Integer division truncates toward zero,
             // so dates before the epoch round up, unlike ToJavaScriptTicks.
-            return @"/Date(" + (ts.Ticks / 10000).ToString() + @")/";
+            return @"/Date(" + (ts.Ticks / 10000).ToString(CultureInfo.InvariantCulture) + @")/";
         }
 
         /// <summary>
@@ -36,14 +38,42 @@
                 return "null";
         }
 
+        /// <summary>
+        /// Reads a date time written by ToJsonString. The text "null" gives no value.
+        /// </summary>
+        /// <param name="jsonString">Date and Time string in JSON format</param>
+        /// <returns>Local date and time, or null</returns>
+        public static DateTime? FromJsonString(string jsonString)
+        {
+            const string prefix = "/Date(";
+            const string suffix = ")/";
+
+            if (jsonString == null)
+                throw new ArgumentNullException("jsonString");
+            if (jsonString == "null")
+                return null;
+            if (!jsonString.StartsWith(prefix, StringComparison.Ordinal) || !jsonString.EndsWith(suffix, StringComparison.Ordinal))
+                throw new FormatException("The text is not a date in JSON format.");
+
+            string ticks = jsonString.Substring(prefix.Length, jsonString.Length - prefix.Length - suffix.Length);
+            return FromJavaScriptTicks(long.Parse(ticks, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+        }
+
         public static long ToJavaScriptTicks(this DateTime dateTime)
         {
-            DateTime zeroDate = new DateTime(1970, 1, 1);
-            zeroDate = zeroDate.ToLocalTime();
-            TimeSpan zero = new TimeSpan(zeroDate.Ticks);
-            TimeSpan ts = dateTime.Subtract(zeroDate);
+            TimeSpan ts = dateTime.Subtract(GetLocalEpoch());
             // Floor rounds dates before the epoch down, for example -1.5 ms becomes -2.
             return Convert.ToInt64(Math.Floor(ts.Ticks / 10000.0));
+        }
+
+        /// <summary>
+        /// Converts milliseconds written by ToJavaScriptTicks back to a local date time.
+        /// </summary>
+        public static DateTime FromJavaScriptTicks(long javaScriptTicks)
+        {
+            // Like the writers, this applies no daylight saving shift, so a true UTC timestamp
+            // from elsewhere can differ by that hour.
+            return GetLocalEpoch().AddMilliseconds(javaScriptTicks);
         }
 
         /// <summary>
